A screen that shows synchronisation records has to choose between four separately named list queries, so every caller carries its own mapping from the chosen list to the method to call. The four methods are also copies of one body, and each one resets the stack trace when the data layer fails, which hides where the error began.

Callers should be able to ask for any of the four lists through one call that says which list they want, with an unknown choice rejected. The existing four methods must keep their names and results, and data-layer exceptions should arrive with their original trace.

The four list methods have the same body. Each takes one search string, builds a new QuanLyDongBoDAL, calls the DAL method with its own name, and returns the list as it comes. The only thing that differs is which DAL method is called. That difference is really a parameter, but at present it exists only as a method name, so a caller can hold it in a variable or pass it along only by wrapping the method in a delegate.

The cost falls on the callers. There are two versions of the ucQuanLyDongBo screen, and both assign lstHoSo from each of these four methods in turn, so each probably has its own branching from a user choice to a method name. Any further screen would have to write that mapping again. The mapping belongs next to the queries, where it can be written once.

The second weakness is in the catch blocks. Each one catches Exception as exp and then runs throw exp. The caller does get the same exception object, but that statement restarts the stack trace at this method, so the DAL frames where the failure began are gone. The catch does nothing else: it adds no context and converts nothing. It only costs information.

I will add a nested enum, LoaiDanhSachDongBo, with one member per list, and a method LayDanhSachDongBo that takes a member and the search string. A switch inside it picks the DAL call. The four existing methods then become one-line calls into it. The mapping from list to DAL query then exists in one place, and the repeated bodies and their catch blocks disappear together.

I considered having the new method call the four old ones and leaving their bodies alone. It would be smaller, but the four copies and their trace-resetting catches would stay, and the new entry point would inherit the flaw. Changing throw exp to a bare throw would mend the trace, yet it would keep four catch blocks that do nothing. I also thought about selecting by a string or an integer, but a misspelled string is only found at run time, whereas a wrong enum member does not compile.

Nesting the enum in the class is deliberate. The file imports two DAL namespaces, and a new top-level type could share a name with something there or elsewhere in the BO namespace. Inside the class it cannot clash with them, and a caller writes it with the class name it already uses. For the member that goes with usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi I use TatCa. I read that query as the list covering the other three, which is probably right, though what it actually selects still has to be checked in the DAL. The behaviour does not depend on the name, because the switch ties the member to that exact call.

Take a search for "abc" on the list that failed to synchronise. Today usp_DongBoGPLXLenTW_DongBoLoi("abc") builds a DAL, calls the DAL method of the same name with "abc", and returns its list. Afterwards the same call goes through LayDanhSachDongBo with LoaiDanhSachDongBo.DongBoLoi and "abc", builds one DAL, makes the identical DAL call, and returns the same list object. If that DAL call throws, today the trace seen by the caller starts at the throw exp line in this class. Afterwards nothing here catches the exception, so the trace still starts inside the DAL and passes through both methods on the way up.

There are two edge cases. A null or empty search string is handed to the DAL as it is today, and I add no check, because how the DAL treats it is its own matter. The other is new: an enum variable can hold a number with no member, such as (LoaiDanhSachDongBo)9. The default branch throws ArgumentOutOfRangeException naming loai. Returning an empty list there would look like a search with no matches, and falling back to TatCa would show the wrong records. The four old methods pass fixed members, so they can never reach that branch.

The header comment has to change too. It says every method builds a new DAL for its call and that the four list methods rethrow exceptions unchanged. After this the DAL for a list is built in LayDanhSachDongBo, and nothing is rethrown because nothing is caught. What it says about SuaSoPhoi turning every failure into false still holds, since I leave that method alone: its callers may count on a plain false. The comment inside usp_DongBoGPLXLenTW_DSChuaDongBo about all the list queries having one shape goes as well, since the shared call now says it directly. The using directive for System stays necessary because of ArgumentOutOfRangeException.

Tests should pin the mapping above all, because a swapped pair of cases would compile and quietly show the wrong list. With test data where the four lists differ, each old method and its matching enum member should return the same records for the same search string. Another test should check that an undefined value raises ArgumentOutOfRangeException with loai as the parameter name. A last one, if the DAL can be made to fail in a test setup, should check that the exception has its original type and that its stack trace still contains a DAL frame.

@@ -1,7 +1,8 @@
 /*
- * Static pass-throughs to QuanLyDongBoDAL: four list queries that each take one search string,
- * plus SuaSoPhoi, which takes two strings. Every method builds a new DAL for its call. The four
- * list methods rethrow any exception unchanged, while SuaSoPhoi turns every failure into false.
+ * Static pass-throughs to QuanLyDongBoDAL: LayDanhSachDongBo picks one of four list queries, and
+ * four named methods each ask it for one fixed list. SuaSoPhoi takes two strings. Every call
+ * builds a new DAL. Exceptions from the list queries are not caught here, while SuaSoPhoi turns
+ * every failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,63 +14,59 @@
     public class QuanLyDongBoBO
     {
         /// <summary>
+        /// The lists that LayDanhSachDongBo can return, one member for each DAL list query.
+        /// </summary>
+        public enum LoaiDanhSachDongBo { TatCa, ChuaDongBo, DongBoLoi, DaDongBo }
+
+        /// <summary>
+        /// Runs the list query that belongs to loai. This is the only place that maps a list to its
+        /// DAL query. A value outside the enum is rejected rather than answered with some list.
+        /// </summary>
+        public static List<DongBoGPLXLenTW> LayDanhSachDongBo(LoaiDanhSachDongBo loai, string inputseach)
+        {
+            QuanLyDongBoDAL dal = new QuanLyDongBoDAL();
+            switch (loai)
+            {
+                case LoaiDanhSachDongBo.TatCa:
+                    return dal.usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi(inputseach);
+                case LoaiDanhSachDongBo.ChuaDongBo:
+                    return dal.usp_DongBoGPLXLenTW_DSChuaDongBo(inputseach);
+                case LoaiDanhSachDongBo.DongBoLoi:
+                    return dal.usp_DongBoGPLXLenTW_DongBoLoi(inputseach);
+                case LoaiDanhSachDongBo.DaDongBo:
+                    return dal.usp_DongBoGPLXLenTW_DaDongBo(inputseach);
+                default:
+                    throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+        /// <summary>
         /// inputseach goes to the DAL unchanged, with no trimming or null check. The returned list
         /// is neither filtered nor copied here.
         /// </summary>
         public static List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi(string inputseach)
         {
-            try
-            {
-                return (new QuanLyDongBoDAL().usp_DongBoGPLXLenTW_DaDB_ChuaDB_DBLoi(inputseach));
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return LayDanhSachDongBo(LoaiDanhSachDongBo.TatCa, inputseach);
         }
         /// <summary>
         /// 15-11-2017 Hàm lấy dữ liệu Danh sách chưa đồng bộ
         /// </summary>
         public static List<DongBoGPLXLenTW>  usp_DongBoGPLXLenTW_DSChuaDongBo(string inputseach)
         {
-            try
-            {
-                // This method has the same shape as the other list queries: one search string in,
-                // and the DAL's list returned as is.
-                return (new QuanLyDongBoDAL().usp_DongBoGPLXLenTW_DSChuaDongBo(inputseach));
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return LayDanhSachDongBo(LoaiDanhSachDongBo.ChuaDongBo, inputseach);
         }
         /// <summary>
         /// 15-11-2017 Hàm lấy dữ liệu danh sách đồng bộ lỗi
         /// </summary>
         public static List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DongBoLoi(string inputseach)
         {
-            try
-            {
-                return (new QuanLyDongBoDAL().usp_DongBoGPLXLenTW_DongBoLoi(inputseach));
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return LayDanhSachDongBo(LoaiDanhSachDongBo.DongBoLoi, inputseach);
         }
         /// <summary>
         /// 15-11-2017 Hàm lấy dữ liệu danh sách đa đồng bộ
         /// </summary>
         public static List<DongBoGPLXLenTW> usp_DongBoGPLXLenTW_DaDongBo(string inputseach)
         {
-            try
-            {
-                return (new QuanLyDongBoDAL().usp_DongBoGPLXLenTW_DaDongBo(inputseach));
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return LayDanhSachDongBo(LoaiDanhSachDongBo.DaDongBo, inputseach);
         }
         /// <summary>
         /// Both strings reach the DAL without checks. When no exception occurs, the bool is the
